The region and city lookups (region list, paged region lookup, branch service areas, cities, lookup by province/city/county name, region matching, recently visited cities) are scattered through the general base data contract. A screen that only picks a city has to depend on everything else in there, such as lov values and system parameters, and so does any fake written to test it. Let region-only code depend on a contract holding just those operations. Existing users and implementers of the base data service must keep compiling and working unchanged, with the same signatures and defaults.

The base data contract is one interface, and the region operations are spread across it with no grouping. GetRegionsAsync follows the bill subtype query, the recently visited city pair sits between the lov query and the system parameters, LookupRegionsAsync comes after the business line lookup, and MatchRegionAsync is next to a switch for customised sale types. Nothing in the type system says that these belong together, so a consumer can only ask for all of them along with everything else.

That cost is concrete for the city picker. As far as I know the program, CustomerCityPickViewModel loads its regions through GetRegionsAsync and its history through GetRecentlyVisitedCitiesAsync, both on the base data service. Both calls are about regions, yet the dependency it declares also promises bill types, lov values and system parameters. Anyone who writes a fake for that view model has to supply members the screen has no interest in.

The members that form the group are easy to name. Eight of them return region data or deal with cities: GetRegionsAsync, LookupRegionsAsync, LookupBranchRegionsAsync, GetCitiesAsync, QueryByRegionByNameAsync, MatchRegionAsync, GetRecentlyVisitedCitiesAsync and CreateUserVisitCityAsync. The last one returns a plain Task, but it writes the history that GetRecentlyVisitedCitiesAsync reads, so splitting that pair would make little sense. LookupBranchRegionsAsync takes a branch condition, but it returns RegionLevelDto and its own comment says it is divided by region, so it goes with the others.

I declare those eight in a new interface, IRegionDataService, and make IBaseDataService inherit from it. Inheritance is what keeps the change compatible. Any expression typed as IBaseDataService still finds GetRegionsAsync through member lookup, because C# searches base interfaces. A class that implements IBaseDataService publicly satisfies the inherited members with the same public methods it already has, so BaseDataService needs no new code.

The obvious alternative is to copy the eight signatures into a second, unrelated interface and leave the existing one alone. That would require the implementing class to list the new interface too, and it would leave two declarations of every region method to keep in step. Having IBaseDataService redeclare the members as well as inherit them is worse, since each would then hide the inherited one and the compiler would warn. One declaration per operation, reached through inheritance, avoids both problems.

Another route is grouping the members with regions or comments inside the one interface. It would read better, but it would not narrow what a consumer depends on, which is the real complaint. Splitting the whole contract into many role interfaces at once is also tempting, but the region group is the one with a consumer that clearly needs only that slice. I would rather have one well justified seam than a set of guesses about the others.

The new interface does not extend IScope. IBaseDataService keeps IScope<IBaseDataService>, which probably marks it for registration in the container. I do not want to register a second service as a side effect of reorganising a contract. The consequence is that code wanting the narrow type probably receives it from an IBaseDataService instance, which converts implicitly. Whether the container can resolve IRegionDataService directly depends on how it scans types, and that has to be checked before a constructor asks for it.

Signatures have to move exactly as they stand, and one of them is a trap. LookupRegionsAsync takes pageSize before pageNum, with defaults 100 and 1, whereas an order of page number then page size is what many readers would expect. Today LookupRegionsAsync(condition, 50, 2) asks for page 2 with 50 rows, and LookupRegionsAsync(condition) asks for page 1 with 100 rows. Both mean precisely the same afterwards. Swapping the two ints to look tidier would still compile and would silently ask for page 50 with 2 rows.

Since the present comment on that method documents only condition, I describe both paging parameters and state the order there. The other moved methods keep their summaries. The empty returns tags on them carry no information, so I do not bring them along. I also fill in short descriptions for the province, city and county names and for the ids around visited cities, because the names already say what they are and the new contract is meant to be read by itself.

The optional arguments of QueryByRegionByNameAsync deserve the same care, because default values are taken from the declaration the call binds to. With an IBaseDataService variable, QueryByRegionByNameAsync("浙江省") today compiles to a call with cityName null and countyName null. After the move the call binds to the inherited declaration, which has the same null defaults, so the arguments are identical. The odd doubled By in the name stays, since renaming it would break the implementing class.

MatchRegionAsync carries a Body attribute on its parameter, which comes from Refit. On a service contract, as opposed to an API definition, it probably has no effect, but I leave it where it is. Removing it is a separate question and would only blur a change whose promise is that nothing behaves differently. None of the eight methods takes a CancellationToken either, and I do not add one: an extra parameter, even an optional one, would stop the existing implementation from matching the interface.

The one observable difference is reflection. Today typeof(IBaseDataService).GetMethods() includes GetRegionsAsync; afterwards it does not, because GetMethods on an interface type does not return members of its base interfaces. Code that builds proxies from the interface normally walks GetInterfaces as well, so it should cope. If anything in the program enumerates the methods of IBaseDataService by hand, it needs to be checked. The same goes for an explicit implementation written as IBaseDataService.GetRegionsAsync, which would have to name the new interface. The public methods I know of in BaseDataService are not written that way.

Assemblies that use the contract should be rebuilt together with it, because the declaring type of eight methods changes. The service and core projects belong to one program and are probably built together anyway, so I see no practical cost there. No request shape, route or stored value is involved: the interface only states what can be called, and the work behind each call stays in the implementing class.

A test can pin this down without any network. It should assert that IRegionDataService is assignable from IBaseDataService, and that a small fake implementing only the eight region methods compiles and can be passed where the narrow type is expected. A reflection check on LookupRegionsAsync should fix the parameter order as condition, pageSize, pageNum with defaults 100 and 1. Finally, a call to GetRegionsAsync through an IBaseDataService variable should reach the same object as one made through the narrow interface.

@@ -24,21 +24,73 @@
 namespace LanvoBex.Mobile.Service.Interfaces
 {
     /// <summary>
+    /// 区域/城市数据服务
+    /// </summary>
+    public interface IRegionDataService
+    {
+        /// <summary>
+        /// 区域下拉列表
+        /// </summary>
+        Task<List<RegionDto>> GetRegionsAsync();
+
+        /// <summary>
+        /// 区域查询
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageSize">每页条数（注意：位于页码之前）</param>
+        /// <param name="pageNum">页码</param>
+        Task<List<RegionLevelDto>> LookupRegionsAsync(RegionQueryDto condition, int pageSize = 100, int pageNum = 1);
+
+        /// <summary>
+        /// 查询部门/服务区域(0510 -- 从区域来分)
+        /// </summary>
+        /// <param name="condition"></param>
+        Task<List<RegionLevelDto>> LookupBranchRegionsAsync(BranchRegionQueryDto condition);
+
+        /// <summary>
+        /// 城市
+        /// </summary>
+        Task<List<RegionLevelDto>> GetCitiesAsync();
+
+        /// <summary>
+        /// 通过省市县名称查询区域信息
+        /// </summary>
+        /// <param name="provinceName">省名称</param>
+        /// <param name="cityName">市名称</param>
+        /// <param name="countyName">县名称</param>
+        Task<RegionLevelDto> QueryByRegionByNameAsync(string provinceName, string cityName = null, string countyName = null);
+
+        /// <summary>
+        /// 查询区域
+        /// </summary>
+        /// <param name="condition"></param>
+        Task<List<RegionDto>> MatchRegionAsync([Body] RegionMatchDto condition);
+
+        /// <summary>
+        /// 最近访问城市
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        Task<List<RegionDto>> GetRecentlyVisitedCitiesAsync(long userId);
+
+        /// <summary>
+        /// 保存最近访问城市
+        /// </summary>
+        /// <param name="companyId">公司Id</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="cityId">城市Id</param>
+        Task CreateUserVisitCityAsync(long companyId, long userId, long cityId);
+    }
+
+    /// <summary>
     /// 基础数据服务
     /// </summary>
-    public interface IBaseDataService : IScope<IBaseDataService>
+    public interface IBaseDataService : IRegionDataService, IScope<IBaseDataService>
     {
         /// <summary>
         /// 单据类型子类查询
         /// </summary>
         /// <returns></returns>
         Task<List<BillTypeSubDto>> GetBillTypeSubsAsync(string code);
-
-        /// <summary>
-        /// 区域下拉列表
-        /// </summary>
-        /// <returns></returns>
-        Task<List<RegionDto>> GetRegionsAsync();
 
         /// <summary>
         /// 查询lov值
@@ -56,22 +108,6 @@
         Task<LovTypeResultDto> QueryLovValuesAsync(LovValuesQueryCondition input, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// 最近访问城市
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        Task<List<RegionDto>> GetRecentlyVisitedCitiesAsync(long userId);
-
-        /// <summary>
-        /// 保存最近访问城市
-        /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="userId"></param>
-        /// <param name="cityId"></param>
-        /// <returns></returns>
-        Task CreateUserVisitCityAsync(long companyId, long userId, long cityId);
-
-        /// <summary>
         /// 获取系统参数
         /// </summary>
         /// <param name="condition"></param>
@@ -127,12 +163,6 @@
         Task<List<CustomerBusinessLineDto>> LookupBusinessLineAsync(BusinessLineQueryCondition condition, int pageNum = 1, int pageSize = 30);
 
         /// <summary>
-        /// 区域查询
-        /// </summary>
-        /// <param name="condition"></param>
-        Task<List<RegionLevelDto>> LookupRegionsAsync(RegionQueryDto condition, int pageSize = 100, int pageNum = 1);
-
-        /// <summary>
         /// 雇员查询 -- 分发员
         /// </summary>
         /// <param name="condition"></param>
@@ -196,12 +226,6 @@
         Task<List<SystemRetDto>> GetSystemParametersCustomerSharingAsync(SysParamQueryCondition condition);
 
         /// <summary>
-        /// 查询部门/服务区域(0510 -- 从区域来分)
-        /// </summary>
-        /// <param name="condition"></param>
-        Task<List<RegionLevelDto>> LookupBranchRegionsAsync(BranchRegionQueryDto condition);
-
-        /// <summary>
         /// 单据类型查询
         /// </summary>
         /// <param name="billTypeQuery"></param>
@@ -221,22 +245,6 @@
         /// </summary>
         /// <param name="status"></param>
         Task<List<BaseLookUpDto>> LookupProductLineAsync(ProdlineQueryDto status);
-
-        /// <summary>
-        /// 城市
-        /// </summary>
-        /// <returns></returns>
-        Task<List<RegionLevelDto>> GetCitiesAsync();
-
-        /// <summary>
-        /// 通过省市县名称查询区域信息
-        /// </summary>
-        /// <param name="provinceName"></param>
-        /// <param name="cityName"></param>
-        /// <param name="countyName"></param>
-        /// <returns></returns>
-        Task<RegionLevelDto> QueryByRegionByNameAsync(string provinceName, string cityName = null, string countyName = null);
-
 
         /// <summary>
         /// 查询收货库详情
@@ -413,12 +421,6 @@
         Task<bool> CheckCustomerSharingAsync(long companyId);
 
         /// <summary>
-        /// 查询区域
-        /// </summary>
-        /// <param name="condition"></param>
-        Task<List<RegionDto>> MatchRegionAsync([Body] RegionMatchDto condition);
-
-        /// <summary>
         /// 检查经销商客户类型设置开关
         /// </summary>
         /// <param name="companyId"></param>
